A user's changes to standard pictograms (name, image, order of children) are one-way today. Nothing lets the app show which standard pictograms were changed, or put one back as the server sent it.

Saving also gets two cases wrong. A name identical to the server's is stored as the user's own and later hides a server rename, and saved changes to a pictogram absent from the current tree are lost.

We want to list changed standard pictograms and undo changes by part, whole pictogram or all at once. Saving should store only real differences and keep changes for absent pictograms. The file format stays.

The user's changes to a standard pictogram live in two places. One is `changes`, the raw entries from the saved file, which `CombineWithChanges` and `SetCustomOrder` apply to the tree. The other is `standard`, the snapshot that `MergeCustomData` takes before those two run. `SaveNow` compares the pictograms in memory with that snapshot and writes what differs. All of that serves saving only, although the snapshot already holds most of what an undo needs.

The snapshot is a `string[]` with the joined children at index 0 and the image at index 1. That is enough to notice a difference but awkward for going back: the children would have to be parsed out of text, and the name is not there at all. I replace it with a small private class holding name, image and a copied list of children. The copy matters, because `MergeCustomData` links own pictograms into the tree right afterwards, which probably extends the same lists in place.

The missing name also explains the first saving fault. `SaveNow` writes a name whenever `p.name` is not null, whatever the server sent. Suppose the server sends pictogram 7 with the name "Cup" and the user never touches it. The present lines write an entry with name "Cup" and id 7. If the server later renames it to "Mug", `CombineWithChanges` sets "Cup" again and the rename never shows. With the name in the snapshot, "Cup" equals "Cup", nothing else differs, and no entry is written.

An undo needs that rule as well. If a name put back to the server's were still saved as the user's own, the undo would turn into a fixed override at the next start. So I compare names, but keep the null check: a null name is still never written, which the present lines guarantee too. If the server never sends names, the snapshot name is null and the result is what it is today.

The second fault is a loss of data. `SaveNow` builds the list of changes only from pictograms that are in `Data.pictograms` and have a snapshot. Take a saved entry for id 40 with name "Grandma's house" while the current tree has no 40. `CombineWithChanges` rightly skips it, but the next save writes a list without it, and when 40 returns the name is gone. With an empty tree every entry would go this way.

I fix that by noting which ids are actually compared during a save. Those get a fresh entry or none; any other entry in `changes` is carried over as it is, after the fresh ones. In the example, 40 is never compared, so its entry is written back whole. Reusing the parsed object avoids any translation that could alter it.

Carrying entries over makes a stale `changes` dangerous. Today the list stays as it was read, and that is harmless for saving because saving never looks at it. Once it does, an entry for a pictogram the user has since put right by hand could come back if that pictogram leaves the tree later in the session. So `SaveNow` replaces `changes` with exactly the list it writes.

For the undo itself I offer name, image and order separately, plus the whole pictogram and all of them. Someone who replaced a drawing with a photo may want to keep the photo and only get the name back. Each call returns whether there was anything to undo, and the call for all returns how many pictograms it touched. None of them writes the file; the result is saved with the next `SaveNow`, which suits a screen where several things are changed before saving.

An undo must also touch `changes`, otherwise a later `CombineWithChanges` would apply the old entry again. After each partial undo I rebuild the entry from the pictogram through the same function that `SaveNow` uses, so the two cannot drift apart. For a pictogram that is absent from the tree there is nothing to restore in memory, and undoing the whole pictogram simply drops its waiting entry. This assumes the tree is fully loaded: between `CombineWithChanges` and `SetCustomOrder` a rebuilt entry would miss the saved order. I say so in a comment.

The order of children needs care because own pictograms can hang under a standard one. Assigning the snapshot list outright would cut those links. Instead I put the server's children that are still linked first, in the server's order, and the rest after them. With server children [1, 2, 3] and a current list [3, 100, 1, 2], where 100 is the user's own, the result is [1, 2, 3, 100]. `SetCustomOrder` already does this arrangement with the saved order as the guide, so both share one helper. Its documented case still holds: saved [3, 1, 5] against [1, 2, 3] gives [3, 1, 2].

That leads to two slightly different questions about children. For the user, a list of [1, 2, 3, 100] is not a changed order, because the server's children still come first and in sequence. For saving it is a difference, and I keep writing it as today, since the order among several own children is recorded nowhere else in these entries. Using the looser test for saving would silently lose [1, 2, 3, 101, 100].

Storing the server's values next to the user's in the file would be another way to support undo. I decide against it: the server's state arrives with every load anyway, a stored copy would grow old, and the format would change. Entries keep the fields `name`, `image`, `children` and `id`, and a cleared image is still an empty string.

One point has to be checked outside this class: undoing a name calls `SetName` with the snapshot value, which is null where the server sent no name. Since a null `p.name` is an ordinary state here, it probably accepts that. An image file the user supplied stays on disk after an undo; only the reference goes back. As for callers, `Data` already goes through `Load`, `MergeCustomData`, `CombineWithChanges` and `SaveNow`, whose signatures stay, so it only needs new calls to offer the undo.

Tests should pin the saved text above all: no entry for an untouched "Cup", an entry for a real rename, the entry for absent id 40 surviving two saves in a row, and an own child under a standard parent still recorded. For undo, they should check that a name-only undo leaves image and order in the entry, that [3, 100, 1, 2] becomes [1, 2, 3, 100], that a second undo reports nothing to do, and that a save followed by a load does not bring undone changes back.

@@ -1,6 +1,7 @@
 /*
  * The user's own pictograms, changes to standard ones and views ("books"), kept in
  * persistentDataPath/CustomAppStruct and persistentDataPath/Views/<ID>.
+ * Changes to standard pictograms can be listed and undone, back to what the server sent.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -9,6 +10,22 @@
 
 public class CustomData
 {
+    /// <summary>One standard pictogram as the server sent it, before any change by the user.</summary>
+    class StandardState
+    {
+        public readonly string name;
+        public readonly string image;
+        public readonly List<int> children;
+
+        public StandardState(Pictogram p)
+        {
+            name = p.name;
+            image = p.image;
+            // A copy, so linking own pictograms or reordering cannot alter the snapshot.
+            children = new List<int>(p.Children);
+        }
+    }
+
     /// <summary>
     /// Own pictograms by id; Load fills it and SaveNow writes all of it back.
     /// </summary>
@@ -24,12 +41,12 @@
     string path;
     string currentView;
     /// <summary>
-    /// Saved changes to standard pictograms as read by Load; CombineWithChanges and SetCustomOrder
-    /// apply them.
+    /// Saved changes to standard pictograms as read by Load or last written by SaveNow, less those
+    /// undone since; CombineWithChanges and SetCustomOrder apply them.
     /// </summary>
     List<JSONObject> changes = new List<JSONObject>();
-    /// <summary>Children (joined) and image of each standard pictogram as the server sent them.</summary>
-    Dictionary<int, string[]> standard = new Dictionary<int, string[]>();
+    /// <summary>Each standard pictogram as the server sent it, by id.</summary>
+    Dictionary<int, StandardState> standard = new Dictionary<int, StandardState>();
 
     public string CurrentView
     {
@@ -76,6 +93,12 @@
         currentView = json["CurrentView"] != null && views.ContainsKey(json["CurrentView"].str) ? json["CurrentView"].str : null;
     }
 
+    /// <summary>Id of the standard pictogram that an entry of changes belongs to.</summary>
+    static int ChangedID(JSONObject change)
+    {
+        return (int)change["id"].n;
+    }
+
     static List<JSONObject> Items(JSONObject json, string field)
     {
         // A missing field, or one that is not an array, gives an empty list, so the loops in Load
@@ -87,11 +110,12 @@
     public void MergeCustomData()
     {
         // This snapshot must be taken before CombineWithChanges and SetCustomOrder alter the
-        // pictograms, since SaveNow writes only what differs from it; taken after them, the user's
-        // changes would count as standard and be lost on the next save.
+        // pictograms, since SaveNow writes only what differs from it and the Reset methods go back
+        // to it; taken after them, the user's changes would count as standard and be lost on the
+        // next save.
         standard.Clear();
         foreach (Pictogram p in Data.pictograms.Values)
-            standard[p.id] = new string[] { string.Join(",", p.Children), p.image };
+            standard[p.id] = new StandardState(p);
         // Iterates a copy, so the dictionary can change while pictograms are being connected.
         foreach (Pictogram p in customPictograms.Values.ToList())
         {
@@ -103,12 +127,13 @@
         }
     }
 
-    /// <summary>The user's own names and images of standard pictograms.</summary>
+    /// <summary>The user's own names and images of standard pictograms. An entry whose pictogram is
+    /// not in the tree is passed over here and kept by SaveNow.</summary>
     public void CombineWithChanges()
     {
         Pictogram p;
         foreach (JSONObject c in changes)
-            if (Data.pictograms.TryGetValue((int)c["id"].n, out p))
+            if (Data.pictograms.TryGetValue(ChangedID(c), out p))
             {
                 if (c["name"] != null) p.SetName(c["name"].str);
                 // An empty image means the user cleared it; it is the form SaveNow writes for a
@@ -122,13 +147,16 @@
     {
         Pictogram p;
         foreach (JSONObject c in changes)
-            if (c["children"] != null && Data.pictograms.TryGetValue((int)c["id"].n, out p))
-            {
-                // Example: saved order [3, 1, 5] with current children [1, 2, 3]; 5 is gone, so
-                // order is [3, 1], and the unlisted 2 is appended, giving [3, 1, 2].
-                List<int> order = c["children"].list.Select(o => (int)o.n).Where(p.Children.Contains).ToList();
-                p.Children = order.Concat(p.Children.Except(order)).ToList();
-            }
+            if (c["children"] != null && Data.pictograms.TryGetValue(ChangedID(c), out p))
+                p.Children = InOrder(p.Children, c["children"].list.Select(o => (int)o.n).ToList());
+    }
+
+    /// <summary>The given children arranged by order; those that order does not list come after.</summary>
+    static List<int> InOrder(List<int> children, List<int> order)
+    {
+        // Example: order [3, 1, 5] with children [1, 2, 3]; 5 is gone, which leaves [3, 1], and
+        // the unlisted 2 is appended, giving [3, 1, 2].
+        return order.Where(children.Contains).Concat(children.Except(order)).ToList();
     }
 
     /// <summary>Drops links to pictograms that are gone.</summary>
@@ -163,35 +191,62 @@
         PELVIREX.IO.Remove(AllParts.Take(5).Select(p => Path.Combine(Application.persistentDataPath, p)).ToList());
     }
 
+    static bool NameChanged(Pictogram p, StandardState was)
+    {
+        // A missing name is never the user's own.
+        return p.name != null && p.name != was.name;
+    }
+
+    static bool OrderChanged(Pictogram p, StandardState was)
+    {
+        // Own pictograms linked after the server's children do not count as a changed order.
+        return !p.Children.SequenceEqual(InOrder(p.Children, was.children));
+    }
+
+    /// <summary>The entry to save for a standard pictogram, or null if it is as the server sent it.</summary>
+    static JSONObject GetChange(Pictogram p, StandardState was)
+    {
+        JSONObject c = new JSONObject("{}");
+        if (NameChanged(p, was)) c.AddField("name", p.name);
+        // A null image is written as an empty string, which CombineWithChanges reads back as null.
+        if (p.image != was.image) c.AddField("image", p.image ?? "");
+        // Stricter than OrderChanged: linked own pictograms count here too, since their order is
+        // saved only in this list.
+        if (!p.Children.SequenceEqual(was.children)) c.AddField("children", new JSONObject("[" + string.Join(",", p.Children) + "]"));
+        // The id is added only after this test, so it never makes an unchanged pictogram count as
+        // changed.
+        if (c.list.Count == 0) return null;
+        c.AddField("id", p.id);
+        return c;
+    }
+
     /// <summary>Writes the own pictograms, what differs in the standard ones, the view categories and current view;
-    /// each view goes to its own file.</summary>
+    /// each view goes to its own file. Saved changes to standard pictograms missing from the tree are kept.</summary>
     public void SaveNow()
     {
         JSONObject json = new JSONObject("{}");
         // Each own pictogram is written whole by its GetJson, and the results are joined into one
         // array text.
         json.AddField("Pictograms", new JSONObject("[" + string.Join(",", customPictograms.Values.Select(p => p.GetJson(true, true).ToString())) + "]"));
-        JSONObject list = new JSONObject("[]");
-        string[] was;
+        List<JSONObject> current = new List<JSONObject>();
+        HashSet<int> compared = new HashSet<int>();
+        StandardState was;
         foreach (Pictogram p in Data.pictograms.Values)
             if (!p.IsCustom() && standard.TryGetValue(p.id, out was))
             {
-                JSONObject c = new JSONObject("{}");
-                // A name is written whenever one is set, whether or not it differs from the
-                // server's.
-                if (p.name != null) c.AddField("name", p.name);
-                // A null image is written as an empty string, which CombineWithChanges reads back
-                // as null.
-                if (p.image != was[1]) c.AddField("image", p.image ?? "");
-                // Comparing the joined ids catches reordering as well: [1, 2] and [2, 1] give
-                // "1,2" and "2,1".
-                if (string.Join(",", p.Children) != was[0]) c.AddField("children", new JSONObject("[" + string.Join(",", p.Children) + "]"));
-                // The id is added only after this test, so it never makes an unchanged pictogram
-                // count as changed.
-                if (c.list.Count == 0) continue;
-                c.AddField("id", p.id);
-                list.Add(c);
+                compared.Add(p.id);
+                JSONObject change = GetChange(p, was);
+                if (change != null)
+                    current.Add(change);
             }
+        // A pictogram that could not be compared, as the tree lacks it now, keeps its saved entry
+        // for when it returns.
+        current.AddRange(changes.Where(o => !compared.Contains(ChangedID(o))));
+        // Without this an entry that no longer applies could be taken for a kept one by a later save.
+        changes = current;
+        JSONObject list = new JSONObject("[]");
+        foreach (JSONObject c in changes)
+            list.Add(c);
         json.AddField("Changes", list);
         list = new JSONObject("[]");
         foreach (string cat in viewCategories)
@@ -202,6 +257,103 @@
         PELVIREX.IO.SaveToFile(path, json.ToString());
         foreach (DataReferenceTree drt in views.Values)
             drt.Save();
+    }
+
+    /// <summary>Finds a standard pictogram that is in the tree, together with what the server sent for it.</summary>
+    bool FindStandard(int id, out Pictogram p, out StandardState was)
+    {
+        was = null;
+        return Data.pictograms.TryGetValue(id, out p) && !p.IsCustom() && standard.TryGetValue(id, out was);
+    }
+
+    /// <summary>Brings the entry in changes in line with the pictogram, so that CombineWithChanges and
+    /// SetCustomOrder do not apply again what was undone.</summary>
+    void UpdateChange(Pictogram p, StandardState was)
+    {
+        changes.RemoveAll(o => ChangedID(o) == p.id);
+        JSONObject change = GetChange(p, was);
+        if (change != null)
+            changes.Add(change);
+    }
+
+    /// <summary>
+    /// Whether the user changed the name, image or order of children of a standard pictogram. For
+    /// one missing from the tree it tells whether saved changes wait for it.
+    /// </summary>
+    public bool IsStandardChanged(int id)
+    {
+        Pictogram p;
+        StandardState was;
+        if (!FindStandard(id, out p, out was))
+            return changes.Any(o => ChangedID(o) == id);
+        return NameChanged(p, was) || p.image != was.image || OrderChanged(p, was);
+    }
+
+    /// <summary>Ids of all standard pictograms for which IsStandardChanged holds.</summary>
+    public List<int> GetChangedStandardIDs()
+    {
+        // The ids in changes add the pictograms that the server did not send this time.
+        return standard.Keys.Concat(changes.Select(o => ChangedID(o))).Distinct().Where(IsStandardChanged).ToList();
+    }
+
+    // The Reset methods need the fully loaded tree, after CombineWithChanges and SetCustomOrder.
+    // They change only what is in memory; SaveNow writes the result.
+
+    /// <summary>Gives a standard pictogram the server's name again; false if the user had not changed it.</summary>
+    public bool ResetStandardName(int id)
+    {
+        Pictogram p;
+        StandardState was;
+        if (!FindStandard(id, out p, out was) || !NameChanged(p, was))
+            return false;
+        p.SetName(was.name);
+        UpdateChange(p, was);
+        return true;
+    }
+
+    /// <summary>Gives a standard pictogram the server's image again; the user's image file is not deleted.</summary>
+    public bool ResetStandardImage(int id)
+    {
+        Pictogram p;
+        StandardState was;
+        if (!FindStandard(id, out p, out was) || p.image == was.image)
+            return false;
+        p.image = was.image;
+        UpdateChange(p, was);
+        return true;
+    }
+
+    /// <summary>Puts the children back in the server's order; own pictograms stay linked and come after.</summary>
+    public bool ResetStandardOrder(int id)
+    {
+        Pictogram p;
+        StandardState was;
+        if (!FindStandard(id, out p, out was) || !OrderChanged(p, was))
+            return false;
+        p.Children = InOrder(p.Children, was.children);
+        UpdateChange(p, was);
+        return true;
+    }
+
+    /// <summary>Undoes all changes to one standard pictogram; false if there were none.</summary>
+    public bool ResetStandard(int id)
+    {
+        Pictogram p;
+        StandardState was;
+        // Nothing in memory to restore, so only the waiting entry goes.
+        if (!FindStandard(id, out p, out was))
+            return changes.RemoveAll(o => ChangedID(o) == id) > 0;
+        // | and not ||, as each part has to be undone.
+        return ResetStandardName(id) | ResetStandardImage(id) | ResetStandardOrder(id);
+    }
+
+    /// <summary>Undoes the changes to every standard pictogram and returns how many had any.</summary>
+    public int ResetAllStandard()
+    {
+        List<int> ids = GetChangedStandardIDs();
+        foreach (int id in ids)
+            ResetStandard(id);
+        return ids.Count;
     }
 
     public DataReferenceTree AddNewView(JSONObject json, string structName, string categoryName, bool save)
